The single pattern detector is well covered: its result columns, its restoration after a restart and what happens when its editor is cancelled. Multi pattern mode gets one happy-path check and nothing else. Nobody checks that its table has the column saying which pattern matched, that a multi setup comes back after reopening, or that cancelling the multi dialog leaves the detector that was already trained alone. The restored single case also only counts rows, not where they are. These tests should give multi mode the same coverage as single mode.

The detector tests drive the real form through a small set of UI helpers. `UI.Open` opens the form, `OpenImage` and `Train` feed it, `UI.OnDialog` scripts the next modal dialog, and `Matches` turns the result grid into sorted tuples of pattern index, X and Y. For the single detector that gives a lot of coverage. The first test checks the exact column list, the two match centres, the scores, the status text and the Lime overlay, then reopens with `fresh: false` to see that the detector survives. The second test covers the error when no image is loaded, the search area and cancelling the editor. The third test is the only one about multi pattern mode. It adds two patterns through the multi dialog, presses OK and checks the mode label and the two tuples.

Multi mode is a separate detector with its own dialog. The gaps are easy to see. `Matches` looks for a "PAT" column and quietly falls back to 0 when it is missing. That means a multi table that lost its pattern column would still pass whenever every match came from the first pattern. Nothing reopens the form after a multi setup, so multi persistence is never tested. Nothing presses Cancel on the multi dialog. Also, the restore check in the single test only asserts `Assert.Equal(2, f.Rows().Length)`, so two rows in the wrong place, or a restore that came back in the wrong mode, would pass.

The wanted outcome is symmetric coverage: the multi path gets the same three kinds of check the single path already has. I also want the single restore check to say which detector came back and where it found things.

The multi dialog script is the nested `UI.OnDialog(multi => { foreach ... multi.Press("Add..."); ... multi.Press("OK"); })` block. A cancel case needs almost the same script, differing only in the last button. Copying the nested lambdas a second time would bury the intent. So I am lifting the script into a static helper next to `Matches`. It takes the final button name and the pattern rectangles as `params`. For each rectangle it answers the editor by setting `PatternRect` and `MinScore = 0.8f`, then presses OK. After that it presses the given button on the multi dialog. The existing test then reads as a single call with "OK" and the same two rectangles, so its behaviour is unchanged. The `MinScore` stays with the helper because that is what the existing test sets for every pattern.

The column list check in the single test reaches through `f.Rows()[0].Table.Columns` with a cast and a select. I want the same projection in the multi test, so that also becomes a small helper returning the column names as an array. Like the inline version, it assumes at least one row exists. Both callers only use it after asserting or expecting matches, so indexing the first row is safe. I call it on the multi result with `Assert.Contains("PAT", ...)` rather than pinning the full column order. The single test already pins its own order, and I only want to guard the one column that `Matches` otherwise papers over.

For persistence I reopen with `UI.Open(fresh: false)` after the multi test's first `using` block, open the same image, and expect "MULTI" in `lblMode` and the same two tuples, (0, 40, 45) and (1, 220, 165). This probably relies on the form saving the multi detector the same way it saves the single one. If it does not, that is exactly the gap the test should expose. I sharpen the single restore in the same way. Next to the row count I assert "SINGLE" and the tuples (0, 40, 45) and (0, 220, 165). Today a restore that produced, say, (0, 40, 45) twice would pass the count check, and under the new lines it fails.

The cancel case gets its own test, because it needs a form that already has a trained single detector. It builds the same two-instance scene, trains on the rectangle at 20,30 with `f.Train`, and keeps the `_finder` reference. It then scripts the multi dialog with one added pattern and Cancel, and fires `multiPatternToolStripMenuItem_Click`. Afterwards the mode label must still read "SINGLE" and `_finder` must be the same instance, mirroring the `Assert.Same` check the second test makes for the single editor. The grid must still show the two single matches. Adding a pattern before cancelling matters. With an empty dialog, a form that wrongly switched modes on cancel might still leave the visible state looking right, but with a real pattern added it would switch to "MULTI".

Walking the cancel test through with the scene from `Two`: training on 20,30 gives matches at 40,45 and 220,165, both with PAT 0 since the single table has no PAT column. Today no test covers this sequence at all. Under the new test, if cancel is honoured, `Matches` still yields (0, 40, 45) and (0, 220, 165) and the mode label is unchanged. If cancel were treated like OK, the label would read "MULTI", so the test fails at the label assertion.

Nothing outside this class changes. The helpers are private statics and the existing test names stay. No existing assertion is dropped or loosened: the column list comparison keeps the same seven names in the same order, and the row count check stays next to the new tuple check. The scene, folder and dialog helpers are called exactly as elsewhere in the class. The one new call shape, `multi.Press` with a "Cancel" argument, matches how the single editor's Cancel is pressed in the second test. It probably works the same way for the multi dialog, which still has to be checked against the dialog's button captions.

The multi test keeps its single `path` for both blocks, as the single test does. That way the reopened form searches the same image the patterns were cut from, and the expected tuples do not depend on anything except the saved detector.

@@ -15,6 +15,24 @@
       static (int, float, float)[] Matches(Form f) =>
          f.Rows().Select(r => (r.Table.Columns.Contains("PAT") ? (int)r["PAT"] : 0, (float)r["X"], (float)r["Y"])).OrderBy(m => m).ToArray();
 
+      static string[] Columns(Form f) =>
+         f.Rows()[0].Table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray();
+
+      /// <summary>Answers the multi pattern dialog: adds one pattern per rectangle, then presses <paramref name="button"/>.</summary>
+      static void MultiDialog(string button, params Rectangle[] patterns) {
+         UI.OnDialog(multi => {
+            foreach (var r in patterns) {
+               UI.OnDialog(d => {
+                  ((FormPatternSearch2DEditor)d).Detector.PatternRect = r;
+                  ((FormPatternSearch2DEditor)d).Detector.MinScore = 0.8f;
+                  d.Press("OK");
+               });
+               multi.Press("Add...");
+            }
+            multi.Press(button);
+         });
+      }
+
       [Fact]
       public void SinglePatternFindsDrawsAndIsRestored() {
          var path = UI.Scene(Path.Combine(UI.Folder(), "a.png"), Two);
@@ -22,8 +40,7 @@
             f.OpenImage(path);
             f.Train(new Rectangle(20, 30, 40, 30));
             Assert.Equal("SINGLE", f.Get<Label>("lblMode").Text);
-            Assert.Equal(new[] { "ID", "LVL", "X", "Y", "Scale", "Angle", "Score" },
-               f.Rows()[0].Table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "ID", "LVL", "X", "Y", "Scale", "Angle", "Score" }, Columns(f));
             Assert.Equal(new[] { (0, 40f, 45f), (0, 220f, 165f) }, Matches(f));
             Assert.All(f.Rows(), r => Assert.True((float)r["Score"] > 0.9));
             Assert.StartsWith("Procesing time: ", f.Get<ToolStripStatusLabel>("status_ProcessingTime").Text);
@@ -37,6 +54,8 @@
          using (var f = UI.Open(fresh: false)) {
             f.OpenImage(path);
             Assert.Equal(2, f.Rows().Length);
+            Assert.Equal("SINGLE", f.Get<Label>("lblMode").Text);
+            Assert.Equal(new[] { (0, 40f, 45f), (0, 220f, 165f) }, Matches(f));
          }
       }
 
@@ -83,21 +102,33 @@
          var path = UI.Scene(Path.Combine(UI.Folder(), "a.png"), new[] { new Point(20, 30) }, new Point(200, 150));
          using (var f = UI.Open()) {
             f.OpenImage(path);
-            UI.OnDialog(multi => {
-               foreach (var r in new[] { new Rectangle(20, 30, 40, 30), new Rectangle(200, 150, 40, 30) }) {
-                  UI.OnDialog(d => {
-                     ((FormPatternSearch2DEditor)d).Detector.PatternRect = r;
-                     ((FormPatternSearch2DEditor)d).Detector.MinScore = 0.8f;
-                     d.Press("OK");
-                  });
-                  multi.Press("Add...");
-               }
-               multi.Press("OK");
-            });
+            MultiDialog("OK", new Rectangle(20, 30, 40, 30), new Rectangle(200, 150, 40, 30));
             f.Fire("multiPatternToolStripMenuItem_Click");
+            Assert.Equal("MULTI", f.Get<Label>("lblMode").Text);
+            Assert.Contains("PAT", Columns(f));
+            Assert.Equal(new[] { (0, 40f, 45f), (1, 220f, 165f) }, Matches(f));
+         }
+         using (var f = UI.Open(fresh: false)) {
+            f.OpenImage(path);
             Assert.Equal("MULTI", f.Get<Label>("lblMode").Text);
             Assert.Equal(new[] { (0, 40f, 45f), (1, 220f, 165f) }, Matches(f));
          }
       }
+
+      [Fact]
+      public void CancellingMultiPatternKeepsTheSingleDetector() {
+         var path = UI.Scene(Path.Combine(UI.Folder(), "a.png"), Two);
+         using (var f = UI.Open()) {
+            f.OpenImage(path);
+            f.Train(new Rectangle(20, 30, 40, 30));
+            var trained = f.Get<PatternSearch2D>("_finder");
+
+            MultiDialog("Cancel", new Rectangle(200, 150, 40, 30));
+            f.Fire("multiPatternToolStripMenuItem_Click");
+            Assert.Equal("SINGLE", f.Get<Label>("lblMode").Text);
+            Assert.Same(trained, f.Get<PatternSearch2D>("_finder"));
+            Assert.Equal(new[] { (0, 40f, 45f), (0, 220f, 165f) }, Matches(f));
+         }
+      }
    }
 }
